The terrain audio debug window only shows how long the most recent cluster build took. Each rebuild overwrites that number, so an occasional slow one is gone before anyone can read it, and there is nothing to judge a single value against. While the window is open, it should also show how many rebuilds it has seen, and the minimum, average and maximum duration over the most recent ones. A "Reset Statistics" button should let the user start a fresh measurement without reopening the window. The existing readouts and buttons should keep working as they do.

The window prints one timing, the "Duration" label, formatted from LastBuildClusterDuration at the moment of drawing. Nothing in the window remembers the previous value, so what the user sees is always the last build and only that. For a tool whose button row lets someone press "Set Dirty" and watch what happens, that is thin: the interesting question is usually whether builds are consistently cheap or whether some of them spike, and one number that keeps being replaced cannot answer it.

Take three rebuilds lasting 2, 8 and 5 ms. Under the present lines the label reads "Duration: 2.00 ms", then "Duration: 8.00 ms", then "Duration: 5.00 ms", and at the end the 8 ms build has left no trace. With the statistics in place that label still ends on 5.00 ms, but beneath it the window reads "Rebuilds seen: 3" and "Last 3: 2.00 min / 5.00 avg / 8.00 max ms". The spike stays readable, and the user can tell that 5 ms is typical for this run.

I need a signal that a new build has happened. Comparing durations is the tempting one, since the value is already on screen, but two builds can take the same time and would then count as one. The module also exposes Revision, which the window reads elsewhere, and it probably advances with every cluster rebuild. I compare it for inequality rather than for being greater, so a counter that restarts or wraps is still noticed. What has to be checked in the module is that Revision changes once the build is finished and not already when it is marked dirty; otherwise a sample could carry the duration of the build before.

An alternative is to have the module keep its own history. That would catch builds that happen while the window is closed, but it puts bookkeeping into runtime code for the sake of a debug view. Keeping it in the window costs a small array and a comparison per repaint, and nothing when the window is not drawn. The price is that several rebuilds between two repaints are seen as one, with the duration of the last. That is acceptable for a debugging aid, and it is why the label says "seen" and does not claim a total.

IMGUI makes the timing of the sampling matter. The code that finds the terrain module already assigns it only on Repaint so that the Layout and Repaint passes of a frame draw the same controls, and I follow the same rule. I take the sample after the statistics are drawn and only during Repaint, so the text measured in Layout is the text painted. A new build therefore reaches the statistics one repaint after the plain duration label shows it. I also keep the number of labels constant: with no samples the second line says that it is waiting for a rebuild, instead of disappearing.

The first look at the module needs a decision. If the window recorded whatever duration it finds on arrival, a module that has not built anything yet would probably contribute a zero and drag the minimum and the average down. So when the module is found I only remember its current revision as the starting point, and count from the next change. A module found at revision 7 shows no rebuilds until the revision becomes something else. The lookup can come back empty, which is why the window keeps a waiting label at all, so the starting point is read only when a module is really there.

The history is bounded to 32 entries. The slot for a new sample is the seen count modulo the capacity, so the 33rd rebuild goes to slot 0 and replaces the oldest one. The statistics then run over the smaller of the count and 32, while the seen count itself keeps growing. An old spike therefore leaves the maximum after 32 further rebuilds, which suits a view of recent behaviour better than a peak that never goes away. With zero samples the averaging is skipped, so there is no division by zero.

Resetting only has to set the seen count to zero. Old array values cannot leak back, because the reading loop stops at the count and writing starts again from slot 0. The remembered revision stays as it is, so a reset does not count the latest build a second time. The button sits next to "Set Dirty", ahead of the line that disables the GUI for the debug layer toggle, so it stays clickable.

A test should pin down that repeated repaints at one revision add a single sample, that two builds of equal duration count as two, that the 33rd sample replaces the first, and that after a reset the next build shows "Last 1" with all three figures equal. The new rows make the window slightly taller; the class already declares an adjustable height, so I expect that to be absorbed, but it deserves a look on screen.

@@ -2,7 +2,8 @@
  * Floating debug window that reports the terrain audio module's state and lets the user mark it
  * dirty. It resolves its dependencies lazily across frames: first the audio module service from
  * the service registry, then the terrain module from that service. Until each one is found, it
- * shows a waiting label.
+ * shows a waiting label. While it is drawn, it also collects the durations of the rebuilds it sees
+ * and summarises the most recent ones.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
@@ -15,6 +16,16 @@
 {
 	public class FloatingWindow_TerrainAudioModule : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
 	{
+		// Number of most recent rebuilds that the duration statistics cover.
+		private const int BuildHistoryCapacity = 32;
+
+		private readonly float[] buildDurations = new float[BuildHistoryCapacity];
+
+		private int numberOfSeenBuilds;
+
+		// Revision that was current at the last sample, or when the module was found.
+		private long sampledRevision;
+
 		/// <summary>
 		/// Stays null until a Repaint pass finds it, so the window retries on every repaint while
 		/// no service is registered.
@@ -48,6 +59,10 @@
 					{
 						this.TerrainAudioModule.SetDirty();
 					}
+					if (GUILayout.Button("Reset Statistics", Array.Empty<GUILayoutOption>()))
+					{
+						this.numberOfSeenBuilds = 0;
+					}
 					GUI.enabled = false;
 					if (GUILayout.Button("Toggle Debug Layer", Array.Empty<GUILayoutOption>()))
 					{
@@ -60,6 +75,12 @@
 					GUILayout.Label(string.Format("Clusters: {0}/{1}", this.TerrainAudioModule.NumberOfUsedClusters, this.TerrainAudioModule.NumberOfPooledClusters), Array.Empty<GUILayoutOption>());
 					// Formatted to two decimals, so 3.14159 shows as "3.14 ms".
 					GUILayout.Label(string.Format("Duration: {0:0.00} ms", this.TerrainAudioModule.LastBuildClusterDuration), Array.Empty<GUILayoutOption>());
+					this.DrawBuildStatistics();
+					// Sampled after drawing, so Layout and Repaint of one frame show the same text.
+					if (Event.current.type == EventType.Repaint)
+					{
+						this.SampleBuildDuration();
+					}
 				}
 				else
 				{
@@ -69,6 +90,11 @@
 					if (Event.current.type == EventType.Repaint)
 					{
 						this.TerrainAudioModule = this.AudioModuleService.GetAudioModule<TerrainAudioModule>();
+						// Only rebuilds from here on count, not the one that happened before.
+						if (this.TerrainAudioModule != null)
+						{
+							this.sampledRevision = (long)this.TerrainAudioModule.Revision;
+						}
 					}
 				}
 			}
@@ -82,5 +108,38 @@
 			}
 			GUILayout.EndVertical();
 		}
+
+		private void DrawBuildStatistics()
+		{
+			string summary = "Waiting for a rebuild...";
+			int count = Mathf.Min(this.numberOfSeenBuilds, BuildHistoryCapacity);
+			if (count > 0)
+			{
+				float minimum = this.buildDurations[0];
+				float maximum = this.buildDurations[0];
+				float total = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					minimum = Mathf.Min(minimum, this.buildDurations[i]);
+					maximum = Mathf.Max(maximum, this.buildDurations[i]);
+					total += this.buildDurations[i];
+				}
+				summary = string.Format("Last {0}: {1:0.00} min / {2:0.00} avg / {3:0.00} max ms", count, minimum, total / count, maximum);
+			}
+			GUILayout.Label(string.Format("Rebuilds seen: {0}", this.numberOfSeenBuilds), Array.Empty<GUILayoutOption>());
+			GUILayout.Label(summary, Array.Empty<GUILayoutOption>());
+		}
+
+		private void SampleBuildDuration()
+		{
+			long revision = (long)this.TerrainAudioModule.Revision;
+			if (revision != this.sampledRevision)
+			{
+				// Once the history is full, the newest sample replaces the oldest.
+				this.buildDurations[this.numberOfSeenBuilds % BuildHistoryCapacity] = (float)this.TerrainAudioModule.LastBuildClusterDuration;
+				this.numberOfSeenBuilds++;
+				this.sampledRevision = revision;
+			}
+		}
 	}
 }
